The running total only shows as matching the invoice total when the two agree to the exact cent. Invoices often differ from the scanned lines by a cent or two of rounding. Stores should be able to set a small allowed difference, in cents, that still shows as a match. The default must stay an exact match.

SetTotalControlsProperties turns both totals into whole cents. The running total becomes cur and the invoice total becomes inv_tot, each using the 0.4999f rounding. The boxes are then coloured on three branches. When cur == inv_tot, both boxes turn maroon. When cur > inv_tot, only the current-total box is maroon. When cur < inv_tot, only the invoice box is maroon. A match therefore needs exact equality in cents. An invoice whose printed total differs by a single cent of rounding never shows the "both maroon" state, even though the user has effectively finished.

I want a per-form option that sets how far apart the totals can be, in cents, and still count as a match. The owning form sets up frmEntry through its constructor and could assign this option afterwards. I am making it a public property on the partial class. The constructor is used by existing callers, so I am not adding another constructor parameter. The setter clamps negative values to zero. A negative tolerance would make the match branch unreachable, and even equal totals would show as a mismatch.

Only the first condition has to change. It becomes Math.Abs(cur - inv_tot) <= totalMatchToleranceCents. The two else-if branches can stay as they are. Once the match test fails, the difference is larger than the tolerance, so cur > inv_tot already picks out the right side. The cent conversion, the log line and the colours stay the same. The comment above the comparison has to mention the tolerance, or it becomes false.

Some examples. Take a running total of 12.34 and an invoice of 12.35, which gives cur 1234 and inv_tot 1235. Today the invoice box is maroon and the current box is not. With the default tolerance of 0 the difference is 1, which is more than 0, so nothing changes. With a tolerance of 1, both boxes turn maroon. With 12.30 against 12.35 and a tolerance of 1, the difference is 5, so only the invoice box is maroon, as today. A test should cover these cases: tolerance 0 behaves exactly like the old equality check, a difference equal to the tolerance counts as a match in either direction, a difference just past it falls back to the one-sided colouring, and setting -3 reads back as 0.

@@ -8,6 +8,19 @@
 {
 	public partial class frmEntry : System.Windows.Forms.Form
 	{
+        private long totalMatchToleranceCents = 0;
+
+        /// <summary>
+        /// Largest difference, in cents, between the running total and the invoice total that is
+        /// still shown as a match. Zero (the default) requires the totals to be equal to the cent.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public long TotalMatchToleranceCents
+        {
+            get { return totalMatchToleranceCents; }
+            set { totalMatchToleranceCents = (value < 0) ? 0 : value; }
+        }
+
         #region event handlers
 
         #region button clicks
@@ -169,8 +182,9 @@
                 long inv_tot = (long)((curTotal * 100) + 0.4999f);
 
                 // Maroon marks the side that has reached or passed the other. When the totals
-                // match, both boxes are maroon.
-                if (cur == inv_tot)
+                // match, or differ by no more than TotalMatchToleranceCents, both boxes are
+                // maroon. Past the tolerance, the larger side is marked as before.
+                if (Math.Abs(cur - inv_tot) <= totalMatchToleranceCents)
                 {
                     txtCurTot.BackColor = System.Drawing.Color.Maroon;
                     txtCurTot.ForeColor = System.Drawing.Color.White;
